The SQL token tables cover only part of what SQLite statements contain. Words such as LIMIT, EXCEPT, INTERSECT, VALUES, SET, NOT, IN, BETWEEN, CASE and TABLE look up as null, just like a column name, and so do the characters < > + % | & ~ and !. A parser therefore cannot tell where a clause ends or that an operator has been reached. Lookups should recognise SQLite's common reserved words for clauses, expressions and table definitions, and these operator characters. Existing codes must keep their values, and words that SQLite also accepts as plain names, such as OFFSET, must stay unrecognised.

The class turns token text into integer codes through two hashtables. Symbols occupy 1001 to 1010 and keywords occupy 2001 to 2035, with exactly one table entry per code. Text that is in neither table gives null from the Hashtable indexer. For a caller, null on a word therefore means "this is not a keyword", which in practice probably means it is treated as an identifier.

That meaning is only as good as the vocabulary behind it, and the vocabulary has gaps. In `SELECT a FROM t LIMIT 5`, the words SELECT and FROM have codes, but LIMIT gives null, exactly as `t` does. A parser that reads an optional alias after a table name has nothing in this table to tell it that LIMIT starts a new clause. The same holds for EXCEPT and INTERSECT, which join two queries the way UNION does.

The gap is wider than the clause words. INSERT and UPDATE are known, but VALUES and SET, which those statements need, are not. CREATE, ALTER and DROP are known, but TABLE and INDEX are not. AND, OR and NULL have codes, while NOT, IN, IS and BETWEEN have none. On the symbol side there is an entry for "=" but none for "<" or ">", so a simple comparison in a WHERE clause already contains a character the table does not know.

I want to close this in the tables themselves and not in whatever code consults them. A parser could compare text against "LIMIT" on its own, but then the vocabulary would live in two places, and the ignore-case rule that both tables get from `StringComparer.OrdinalIgnoreCase` would have to be repeated. The tables exist to answer this question, so the missing words belong there, each with a named constant like the others.

The main design question is which words to take. SQLite knows many keywords that it still accepts as ordinary names when the grammar leaves room for it: OFFSET, LIKE, END and ASC are examples. If I gave OFFSET a code, a query over a table with a column called `offset` would start seeing a keyword where it sees a name today. So I take only words that SQLite reserves, for which an unquoted use as a column name is already an error. The comment beside the new constants states this rule, because the next person to extend the list will otherwise reach for OFFSET first.

That rule has a visible cost: CASE, WHEN, THEN and ELSE get codes, but END does not. A parser that wants to follow a whole CASE expression has to match END by text, in a position where it already expects it. I accept that, since the alternative misreads valid column names everywhere else. I also do not claim the list is every reserved word; it covers clauses, expressions and the usual parts of a table definition.

The codes continue from where each range stops. The eight symbols take 1011 to 1018 and the twenty-eight keywords take 2036 to 2063. Inserting LIMIT next to HAVING with a renumbering would read more neatly, but these are `const int` values, which the C# compiler copies into any assembly that uses them. Shifting an existing value would be dangerous for no gain. The symbol range still ends well below 2001, so the two ranges remain apart.

For the operator characters I keep one character per entry, as the existing entries for the parentheses and the semicolon do. I considered entries for "<=", "<>", "!=" and "||", but they only help if the scanner hands over two characters as one token, and I would be guessing about that. With single characters, "<=" can be read as Less followed by Equal, and "||" as Pipe twice. A lookup of the two-character text "<=" keeps giving null, and the comment in the static constructor says so.

Some concrete lookups show the difference. At present `KeywordCodes["limit"]` gives null; afterwards it gives 2036, and "LIMIT" and "Limit" give the same because the comparer ignores case. `SymbolCodes["<"]` goes from null to 1011. `KeywordCodes["select"]` gives 2028 both before and after, and `KeywordCodes["offset"]` gives null both before and after.

The change that callers notice is that null becomes a boxed int for these words and characters. Code that treats every non-null result as a keyword gets the better answer at once. Code that switches over the known codes and throws in its default branch might now reach that branch for NOT or "<", where it previously took the identifier or unknown-character path. I think that is the right direction, but the parser's default branches still have to be checked alongside this. Quoted names such as "limit" in double quotes probably never reach the keyword table without their quotes, and that deserves the same check.

One hazard lies in the tables themselves. `Hashtable.Add` throws ArgumentException on a duplicate key, and inside a static constructor that makes the whole class unusable. The new keys therefore must not collide with each other or with existing ones when case is ignored. Near neighbours such as IS, ISNULL, IN and INDEX are distinct strings, as are NOT, NOTNULL and the existing NULL. The comments that state the ranges and the count of 35 keywords also become false, so the header and both summaries move to 1018, 2063 and 63.

A test should pin down three things. Each table should hold as many entries as its range has codes, 18 and 63, with no code used twice, which catches a constant that was declared but never registered. A sample of old pairs should keep their values, for instance ";" at 1010 and "ROLLBACK" at 2035. Finally, "offset", "like", "end" and "asc" should give null, so that nobody turns a valid column name into a keyword without noticing.

@@ -1,6 +1,6 @@
 /*
- * Maps SQL punctuation and keyword text to integer token codes. Symbols get codes 1001 to 1010 and
- * keywords get 2001 to 2035, so the two ranges never overlap. The static constructor fills both
+ * Maps SQL punctuation and keyword text to integer token codes. Symbols get codes 1001 to 1018 and
+ * keywords get 2001 to 2063, so the two ranges never overlap. The static constructor fills both
  * tables once, before the class is first used. Both tables compare keys with
  * StringComparer.OrdinalIgnoreCase, so "select", "Select" and "SELECT" all look up 2028.
  */
@@ -11,7 +11,7 @@
     internal class SqlTokens
     {
         /// <summary>
-        /// Symbol codes run from 1001 to 1010. Each of them has exactly one entry in SymbolCodes.
+        /// Symbol codes run from 1001 to 1018. Each of them has exactly one entry in SymbolCodes.
         /// </summary>
         public const int Asterisk = 1001;
         public const int Equal = 1002;
@@ -23,8 +23,16 @@
         public const int RightParen = 1008;
         public const int LeftParen = 1009;
         public const int Semicolon = 1010;
-        /// <summary>
-        /// Keyword codes run from 2001 to 2035. Each of the 35 has exactly one entry in
+        public const int Less = 1011;
+        public const int Greater = 1012;
+        public const int Plus = 1013;
+        public const int Percent = 1014;
+        public const int Pipe = 1015;
+        public const int Ampersand = 1016;
+        public const int Tilde = 1017;
+        public const int Exclamation = 1018;
+        /// <summary>
+        /// Keyword codes run from 2001 to 2063. Each of the 63 has exactly one entry in
         /// KeywordCodes.
         /// </summary>
         public const int From = 2001;
@@ -62,6 +70,38 @@
         public const int Truncate = 2033;
         public const int Commit = 2034;
         public const int Rollback = 2035;
+        // From here on only words that SQLite reserves are listed. SQLite also accepts OFFSET,
+        // LIKE, END and ASC as plain names, so they have no code and look up as null.
+        public const int Limit = 2036;
+        public const int Except = 2037;
+        public const int Intersect = 2038;
+        public const int Values = 2039;
+        public const int Set = 2040;
+        // Words used inside expressions.
+        public const int Not = 2041;
+        public const int In = 2042;
+        public const int Is = 2043;
+        public const int IsNull = 2044;
+        public const int NotNull = 2045;
+        public const int Between = 2046;
+        public const int Exists = 2047;
+        public const int Case = 2048;
+        public const int When = 2049;
+        public const int Then = 2050;
+        public const int Else = 2051;
+        public const int Collate = 2052;
+        public const int Escape = 2053;
+        // Words used in CREATE, ALTER and DROP statements.
+        public const int Table = 2054;
+        public const int Index = 2055;
+        public const int Constraint = 2056;
+        public const int Primary = 2057;
+        public const int Foreign = 2058;
+        public const int References = 2059;
+        public const int Check = 2060;
+        public const int Default = 2061;
+        public const int Add = 2062;
+        public const int To = 2063;
         /// <summary>
         /// The table is indexed by raw token text. Text that is not in it gives null from the
         /// Hashtable indexer rather than an exception, and callers get boxed int values back.
@@ -89,6 +129,16 @@
             SymbolCodes.Add("(", SqlTokens.LeftParen);
             SymbolCodes.Add(")", SqlTokens.RightParen);
             SymbolCodes.Add(";", SqlTokens.Semicolon);
+            // Operators are entered one character at a time. "<=" has no entry of its own and is
+            // Less followed by Equal, and "||" is Pipe twice.
+            SymbolCodes.Add("<", SqlTokens.Less);
+            SymbolCodes.Add(">", SqlTokens.Greater);
+            SymbolCodes.Add("+", SqlTokens.Plus);
+            SymbolCodes.Add("%", SqlTokens.Percent);
+            SymbolCodes.Add("|", SqlTokens.Pipe);
+            SymbolCodes.Add("&", SqlTokens.Ampersand);
+            SymbolCodes.Add("~", SqlTokens.Tilde);
+            SymbolCodes.Add("!", SqlTokens.Exclamation);
             // The keyword entries are added in a different order than the constants are declared.
             // Only the text-to-code pairs matter to lookups, not the insertion order.
             KeywordCodes.Add("SELECT", SqlTokens.Select);
@@ -126,6 +176,34 @@
             KeywordCodes.Add("INTO", SqlTokens.Into);
             KeywordCodes.Add("HAVING", SqlTokens.Having);
             KeywordCodes.Add("USING", SqlTokens.Using);
+            KeywordCodes.Add("LIMIT", SqlTokens.Limit);
+            KeywordCodes.Add("EXCEPT", SqlTokens.Except);
+            KeywordCodes.Add("INTERSECT", SqlTokens.Intersect);
+            KeywordCodes.Add("VALUES", SqlTokens.Values);
+            KeywordCodes.Add("SET", SqlTokens.Set);
+            KeywordCodes.Add("NOT", SqlTokens.Not);
+            KeywordCodes.Add("IN", SqlTokens.In);
+            KeywordCodes.Add("IS", SqlTokens.Is);
+            KeywordCodes.Add("ISNULL", SqlTokens.IsNull);
+            KeywordCodes.Add("NOTNULL", SqlTokens.NotNull);
+            KeywordCodes.Add("BETWEEN", SqlTokens.Between);
+            KeywordCodes.Add("EXISTS", SqlTokens.Exists);
+            KeywordCodes.Add("CASE", SqlTokens.Case);
+            KeywordCodes.Add("WHEN", SqlTokens.When);
+            KeywordCodes.Add("THEN", SqlTokens.Then);
+            KeywordCodes.Add("ELSE", SqlTokens.Else);
+            KeywordCodes.Add("COLLATE", SqlTokens.Collate);
+            KeywordCodes.Add("ESCAPE", SqlTokens.Escape);
+            KeywordCodes.Add("TABLE", SqlTokens.Table);
+            KeywordCodes.Add("INDEX", SqlTokens.Index);
+            KeywordCodes.Add("CONSTRAINT", SqlTokens.Constraint);
+            KeywordCodes.Add("PRIMARY", SqlTokens.Primary);
+            KeywordCodes.Add("FOREIGN", SqlTokens.Foreign);
+            KeywordCodes.Add("REFERENCES", SqlTokens.References);
+            KeywordCodes.Add("CHECK", SqlTokens.Check);
+            KeywordCodes.Add("DEFAULT", SqlTokens.Default);
+            KeywordCodes.Add("ADD", SqlTokens.Add);
+            KeywordCodes.Add("TO", SqlTokens.To);
         }
 
     }
